On the support tree screen, the questions are pushed towards the bottom once they have loaded. The space used by the loading indicator stays reserved above them, so on a tall display a short tree sits under a large blank area, and its top probably shifts whenever a step changes its height. The tree should start at the top of the screen, with a small 20-unit gap above it on every device, and any unused height should fall below it. While loading, the progress circle should stay centered as it is today. Opening the screen and going back must work as before.

The screen has two sections in one root grid, and IsReady decides which of them shows. The loading section goes in first, in a Star row with weight 1.0, and the content section follows in an Auto row. The comment above the two calls says as much: the loading section takes the upper row. That suits the loading phase, but it is the wrong way round for the phase in which the user actually reads the questions.

The cause is that IsReady is bound to the visibility of the section and not to the row that holds it. When IsReady becomes true, loadingGrid is hidden, yet its Star row is still part of the root grid and still claims whatever height the Auto row leaves. As that row comes first, the leftover height ends up above the tree. I am inferring that a Star row keeps its share when its only child is hidden, since the sizing is given to the grid and not to the child. If the grid does drop such rows, the new order does no harm.

Take 600 units of available height and a content section 400 units tall. Under the present lines the Star row gets 200, so the content starts at 200 and ends at the bottom edge. If the tree then grows by 60 units as another step appears, the row shrinks to 140 and everything the user was looking at jumps up by 60. Whether Items grows in that way is for the view model to decide, but a step-by-step tree probably does.

The smallest sound cure is to reverse the rows: content first in the Auto row, loading second in the Star row. With the same 400 units of content plus a 20-unit gap, the content row is 420 tall and starts at 0, the first element sits at 20, and the remaining 180 units fall below the tree. Growing by 60 only takes from the space underneath, so the top of the tree no longer moves.

The loading phase should come out the same. A hidden content section in an Auto row should measure to nothing, so the Star row gets all 600 units whether it is first or second, and a 50-unit circle has 275 above and 275 below, as the comment in the loading section already describes. This relies on a hidden section collapsing instead of merely turning transparent, which the present layout needs as well for its circle to be centered. It is worth confirming on a device.

The 20-unit gap is needed because the root grid has a top padding of 0.0f. Until now the reserved row usually kept the content away from the navigation bar by accident; with the rows reversed, the header image, or the tree itself on short devices, would touch the bar. I put the gap inside the content section and leave the root padding alone, because padding would also apply during loading and would push the circle down by 10 units. Inside the section it is hidden along with the rest, and it stands outside the IsShort check so that short devices get it too.

I considered binding the row sizes to IsReady or adding and removing the sections as it changes. Nothing here binds a row size, and rebuilding the layout at runtime would bring in ordering questions that a static arrangement avoids. I also want the order and the sizing to be readable together, since the mistake lies in how the two combine. So each helper now builds and returns its VerticalGrid, and OnInitialized places both in the root grid on adjacent lines. The helpers are private, so their new names and signatures affect nobody else.

Content taller than the viewport is the other case to consider. With 700 units of content in 600 units of height, the Star row has nothing to claim in either order, so today the content starts at 0 and scrolls. Afterwards it starts at 20 and the scrollable height becomes 720. That small difference is the intended gap and nothing more. The header image and the 20 units beneath it keep their place and their condition.

NavigatorBase opens the screen through Navigate<SupportTreeController>(), and an existing test waits for that same screen name; neither the class nor its constructor changes, so both continue to work. A useful layout test would set IsReady to true with only a few Items and check that the tree begins near the top, with the free space below it. A second one would hold IsReady at false and check that the circle is vertically centered. The first is the one that pins the fault down.

@@ -1,9 +1,11 @@
 /*
  * Portrait-only Activity showing a step-by-step support tree whose steps come from the view
  * model's Items. The constructor turns off the base busy indicator and sets the title, and
- * OnInitialized adds a back button wired to CancelCommand. It then stacks a loading section and a
- * content section in one padded root grid made scrollable. Both sections bind to IsReady with
- * opposite senses, so only one of them is visible at a time.
+ * OnInitialized adds a back button wired to CancelCommand. It then stacks a content section and,
+ * below it, a loading section in one padded root grid made scrollable. Both sections bind to
+ * IsReady with opposite senses, so only one of them is visible at a time. The content row is as
+ * tall as its content and the loading row takes the leftover height, so the tree starts at the top
+ * of the screen and the progress circle is centered while loading.
  */
 using Dorladex.Controls;
 using Dorladex.Controls.Specialized;
@@ -36,14 +38,17 @@
             AddLeftBarButton(new NavigationBarBackButton { Command = viewModel.CancelCommand });
 
             var rootGrid = new RootGrid { Padding = new MBThickness(20.0f, 0.0f, 20.0f, 0.0f) };
-            // The loading section is added before the content section, so it takes the upper row
-            // of the root grid.
-            AddLoading(rootGrid);
-            AddFlow(rootGrid);
+            // The order of these rows matters. Hiding a section does not remove its row, and the
+            // Star row keeps claiming the leftover height once loading is done. Placed last, it
+            // leaves that height below the tree; placed first, it would push the tree down.
+            rootGrid.Add(MBGridSizing.Auto, CreateFlowSection());
+            rootGrid.Add(MBGridSizing.Star, 1.0f, CreateLoadingSection());
             AddScrollableRootGrid(rootGrid, true, null);
         }
 
-        private void AddLoading(Grid grid)
+        // Builds the section shown until the view model is ready. It expects a row that takes the
+        // leftover height, because it centers the progress circle in the height it is given.
+        private VerticalGrid CreateLoadingSection()
         {
             var viewModel = GetViewModel<SupportTreeViewModel>();
 
@@ -54,14 +59,21 @@
             loadingGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ProgressCircle { IsVisibleBinding = new Binding(viewModel, "IsReady", new InvertBooleanConverter()), SquareSize = MBMetrics.Scale(50.0f) });
             loadingGrid.Add(MBGridSizing.Star, 1.0f);
 
-            grid.Add(MBGridSizing.Star, 1.0f, loadingGrid);
+            return loadingGrid;
         }
 
-        private void AddFlow(Grid grid)
+        // Builds the section shown once the view model is ready. It expects a row sized to its
+        // content, so that it takes no height while it is hidden.
+        private VerticalGrid CreateFlowSection()
         {
             var viewModel = GetViewModel<SupportTreeViewModel>();
 
             var contentGrid = new VerticalGrid { IsVisibleBinding = new Binding(viewModel, "IsReady") };
+
+            // The root grid has no top padding, so this gap keeps the content off the navigation
+            // bar. It belongs to this section, not to the root grid, so that it is hidden during
+            // loading and does not move the progress circle off center.
+            contentGrid.Add(MBGridSizing.Fixed, 20.0f);
 
             // On devices where DeviceInfo.IsShort is true, the header image and its 20-unit gap
             // are left out, leaving more room for the tree.
@@ -72,7 +84,8 @@
             }
 
             contentGrid.Add(MBGridSizing.Auto, new SupportTreeView { StepsBinding = new Binding(viewModel, "Items") });
-            grid.Add(MBGridSizing.Auto, contentGrid);
+
+            return contentGrid;
         }
     }
 }
